In DrawMark mode the draw area gives no hint of what a press will do. The mark has a fixed size and hangs down and to the right of the pointer, but the user sees its extent only after it has been requested, so placing it exactly is guesswork. While the pointer moves over the page in this mode with no button held, show an outline of the area a press there would request. The outline must go away on a press, when the pointer leaves, on a resize and in other modes. What a press requests stays the same.

In DrawMark mode, DrawArea_MouseDown clears the selection and asks the controller for a mark whose rectangle starts at the press point and is always 100 by 50 client pixels. That size exists only as two literals inside the call. Nothing on screen tells the user about it beforehand, so the first sight of the mark's extent comes after the request has already been made.

This matters because the user has no say in the size. When a rectangle is dragged out, the drag itself shows the result as it grows. A mark is placed by a single press, and the pointer marks only its top left corner. To fit it into a blank strip of the page, the user has to picture 100 pixels to the right and 50 down, then probably delete and retry if the guess is wrong.

The missing piece is feedback before the press. DrawArea_MouseMove already runs for every pointer movement, but all it does is forward the event to the tool for the current ActionType. DrawArea_Paint draws only graphicsList. So the control knows where the pointer is and has a place to draw, yet holds no state describing a mark that has not been placed.

One option is to put a temporary DrawObject into graphicsList and move it along with the pointer. I decide against that. Everything in the list is treated as a real area: it is remapped on resize, it can be selected, and its Id can be passed on by a delete. A placeholder would need exceptions in all those paths. The tool for this mode also works on the first list entry while the left button is down, so a placeholder could end up being the thing it drags.

Another option is a dedicated draw tool for DrawMark. The tools receive the control and the mouse event, but painting happens in the control, so such a tool would still need somewhere here to leave its outline. The press for this mode is also handled directly in DrawArea_MouseDown. Keeping the preview next to that press handling is smaller and leaves the tool contract alone.

So I keep one nullable rectangle, markPreview, in client coordinates, and null means there is nothing to show. The fixed size moves into MarkSize, and MarkAreaAt builds the rectangle from a pointer location. Both the press and the preview go through MarkAreaAt. That is the central point of the design: if the outline had its own copy of the numbers, a later change of size could make it promise something the press does not ask for.

Take a pointer at (300, 200) with no button held. Today the move reaches the tool and no outline appears, and a press requests X 300, Y 200, width 100, height 50. With the preview, the same move stores exactly that rectangle and a dashed outline appears around it. A press there still requests the same four values, because MarkAreaAt combines the location with MarkSize. The explicit cast to RectangleF keeps the argument type the controller gets today.

Now take a client width of 800 and a pointer at X 760. The requested rectangle runs to X 860, which is 60 pixels past the right edge. I considered pulling it back inside, but that would change what a press requests, and someone may rely on the corner sitting exactly at the pointer. The outline is simply cut off at the edge, which tells the user that the mark would overhang. Clamping can be decided separately.

The outline appears only when ActionType is DrawMark and no button is down. With the left button held, the press has already happened, so a second outline trailing the pointer would suggest another mark is coming. In every other case DrawArea_MouseMove sets the preview to null. That also covers a mode change that happens while the pointer stays over the page, since the next movement wipes the outline.

DrawArea_Paint checks the mode once more before drawing. If something switches the mode without a mouse movement and the control then repaints, a leftover rectangle must not show up. The check on markPreview comes first, so a paint with no preview does not touch the controller at all, which keeps painting as independent of it as it is now.

There are three more moments when the outline would be wrong. On a press I clear it before calling NewMarkObject, so the real mark takes its place. When the pointer leaves, there is no position to preview, so a MouseLeave handler clears it; I attach that in the constructor. On a resize, the pointer probably no longer sits over the same client position, so the outline goes and returns with the next movement. Unlike the stored areas, it needs no mapping through image coordinates, because the size is fixed in client pixels.

Repainting deserves some care, because mouse movement is frequent. SetMarkPreview does nothing when the value is unchanged, and otherwise invalidates only the old and the new rectangle instead of refreshing the whole control over a page image. DrawRectangle paints its right and bottom lines at X plus width and Y plus height, just outside the rectangle itself, so the invalidated area is grown by two pixels on each side. For the first example that is (298, 198) with size 104 by 54. Without the margin, moving would leave trails of dashes.

For the look, I use a dashed one pixel line so the outline is not mistaken for a placed mark. Setting DashPattern on the pen is enough and needs no further import. The pen sits in a using block, since it is created on each paint. Whether the partial updates flicker depends on how the control is buffered, which still has to be checked on a large page; the small invalidated regions should keep it modest.

A test should pin down that a press at (300, 200) in DrawMark mode still requests (300, 200, 100, 50), and that the preview after a move to the same point has the same bounds. It should also check that the preview is gone after a press, after leaving, after a resize, and after a move in Select or DrawCoord mode. Moving with the left button held should show none. Finally, a few moves across the page by hand should confirm that no dashes stay behind.

@@ -34,9 +34,22 @@
         /// map areas back to image coordinates, then overwrites it with the new size.
         /// </summary>
         private Size SizeOfBeforeResize { get; set; }
+        /// <summary>
+        /// Size in client pixels of the mark that a press in DrawMark mode asks for. The press and
+        /// the preview both use it through MarkAreaAt, so the outline always matches the request.
+        /// </summary>
+        private static readonly Size MarkSize = new Size(100, 50);
+        /// <summary>
+        /// Outline shown at the pointer in DrawMark mode, in client coordinates. Null while there
+        /// is nothing to preview. It is changed only through SetMarkPreview, which also repaints
+        /// what the old and the new outline cover.
+        /// </summary>
+        private Rectangle? markPreview;
         public TestletDrawArea()
         {
             InitializeComponent();
+            // Without a pointer over the page there is no position to preview a mark at.
+            this.MouseLeave += DrawArea_MouseLeave;
         }
 
         /// <summary>
@@ -149,10 +162,12 @@
             if (TestletController.Instance.ActionType == Constent.ActionType.DrawMark)
             {
                 this.GraphicsList.UnselectAll();
+                // The requested mark takes the place of its preview.
+                SetMarkPreview(null);
                 // In DrawMark mode a press draws nothing here. It clears the selection, then asks
-                // the controller for a new mark object with a fixed 100 by 50 rectangle in client
-                // pixels at the press point.
-                TestletController.Instance.NewMarkObject(this.ClientSize, new RectangleF(e.X, e.Y, 100, 50));
+                // the controller for a new mark object with a rectangle of the fixed MarkSize in
+                // client pixels at the press point.
+                TestletController.Instance.NewMarkObject(this.ClientSize, (RectangleF)MarkAreaAt(e.Location));
             }
             else
             {
@@ -166,6 +181,16 @@
         private void DrawArea_MouseMove(object sender, MouseEventArgs e)
         {
             tools[TestletController.Instance.ActionType].MouseMove(this, e);
+            // With a button held the press has already happened, so only a free pointer gets a
+            // preview. Any other mode drops an outline left over from DrawMark.
+            if (TestletController.Instance.ActionType == Constent.ActionType.DrawMark && e.Button == MouseButtons.None)
+            {
+                SetMarkPreview(MarkAreaAt(e.Location));
+            }
+            else
+            {
+                SetMarkPreview(null);
+            }
         }
 
         private void DrawArea_MouseUp(object sender, MouseEventArgs e)
@@ -177,10 +202,19 @@
         private void DrawArea_Paint(object sender, PaintEventArgs e)
         {
             graphicsList.Draw(e.Graphics);
+            // The mode can change without a mouse move, so it is checked again here. The preview
+            // is drawn last to stay visible above the existing objects.
+            if (markPreview.HasValue && TestletController.Instance.ActionType == Constent.ActionType.DrawMark)
+            {
+                DrawMarkPreview(e.Graphics, markPreview.Value);
+            }
         }
 
         private void DrawArea_Resize(object sender, EventArgs e)
         {
+            // The pointer may now be over another client position; the next move shows the preview
+            // again.
+            SetMarkPreview(null);
             ResizeClient(graphicsList.List);
         }
 
@@ -231,6 +265,57 @@
             }
         }
 
+        #region 留痕区预览
+        private void DrawArea_MouseLeave(object sender, EventArgs e)
+        {
+            SetMarkPreview(null);
+        }
+
+        /// <summary>
+        /// Client rectangle of the mark that a press at the given point asks for. The point is its
+        /// top left corner, and the rectangle may reach past the edge of the control.
+        /// </summary>
+        private static Rectangle MarkAreaAt(Point location)
+        {
+            return new Rectangle(location, MarkSize);
+        }
+
+        /// <summary>
+        /// Replaces the preview outline, or removes it when area is null. Only the regions of the
+        /// old and the new outline are repainted.
+        /// </summary>
+        private void SetMarkPreview(Rectangle? area)
+        {
+            if (markPreview == area) return;
+            if (markPreview.HasValue)
+            {
+                InvalidateMarkPreview(markPreview.Value);
+            }
+            markPreview = area;
+            if (markPreview.HasValue)
+            {
+                InvalidateMarkPreview(markPreview.Value);
+            }
+        }
+
+        private void InvalidateMarkPreview(Rectangle area)
+        {
+            // DrawRectangle puts the right and bottom lines just outside the rectangle, so the
+            // repainted region needs a small margin.
+            this.Invalidate(Rectangle.Inflate(area, 2, 2));
+        }
+
+        private static void DrawMarkPreview(Graphics g, Rectangle area)
+        {
+            // Dashes set the preview apart from marks that are already placed.
+            using (var pen = new Pen(Color.OrangeRed))
+            {
+                pen.DashPattern = new float[] { 4, 3 };
+                g.DrawRectangle(pen, area);
+            }
+        }
+        #endregion
+
         #region 设置焦点
         private void DrawArea_MouseEnter(object sender, EventArgs e)
         {
